The butler service waits a fixed 20 seconds between checks for the host environment and a fixed ten minutes after any failed start before trying again. Neither wait can be changed per installation, so a site whose job server is briefly unreachable at boot must wait ten minutes for the worker, and a site that wants less polling cannot get it. Both waits should be component settings in milliseconds, shown with the other defaults. Hosts whose stored settings lack them should keep today's waits, and bad values should be rejected at initialization.

The start-up loop in InitializeButler has two hard-coded waits. When the environment is missing or not yet FrameworkInitialized, it logs "Environment not initialized" and sleeps TimeSpan.FromSeconds(20). When building, initializing or starting the RSButler throws, it logs the message at Debug level and sleeps TimeSpan.FromMinutes(10). The loop then tries again with a new instance. The other timing values for this component, such as CheckForJobDelay, TryConnectButlerDelay and TimeBetweenAliveMessages, are already component settings with defaults in GetDefaultComponentSettings. Only the two start-up waits cannot be configured, which is why I see this as a gap and not a deliberate choice.

The ten-minute retry hurts most. A single transient failure during Start, such as a job server that is still coming up, costs ten minutes of lost work. The 20-second environment poll matters less, but it is just as fixed. I want both waits to become settings in the same style as the existing ones: a new Guid constant next to the others, a default entry with a SettingName, and a value stored as a string of milliseconds.

I name them EnvironmentCheckDelay and StartButlerRetryDelay, which matches the existing "…Delay" names. Their defaults are "20000" and "600000", exactly the current waits. I keep these numbers in two private int constants. Both the default entries and the fallback for an absent setting use them, so the values live in one place.

Parsing should happen in InitializeComponent, next to LoadButlerSettings, and not inside the background task. The doc comment there already promises that settings are parsed before the task starts, so a malformed value throws from that call. Parsing on the thread-pool task would hide a bad value: it would surface as an unobserved task exception, and the butler would never start. The parsed values go into two TimeSpan fields. They are written before Task.Run, and Task.Run makes them visible to the task. InitializeButler then sleeps on those fields instead of the literals.

I call LoadButlerSettings before reading the delays. If both its values and the new ones are malformed, the exception a caller sees today still comes first.

An absent setting needs care. Installations already have stored settings, and those will not contain the new ids. If I copied the int.Parse(… ?? "") pattern used for the three delays in SetButlerSettings, every existing host would get a FormatException at initialization. So an absent setting (FirstOrDefault returning null) falls back to the constant, the same way ForwardProxyCredentials falls back to "false". A value that is present but not an integer still goes to int.Parse and throws FormatException, as it would for the other delays.

Zero and negative numbers need their own rule. Thread.Sleep with a zero TimeSpan returns at once, so a failing Start would spin, logging at Debug and building RSButler instances as fast as it can. A negative value other than -1 makes Thread.Sleep throw ArgumentOutOfRangeException. That would happen inside the task, after the first failure. Exactly -1 means an infinite wait, so the loop would hang silently. I reject every value below 1 in InitializeComponent with ArgumentOutOfRangeException, and the message names the setting. That keeps all bad configuration on the synchronous path.

The upper bound is already safe. int.Parse caps the value at int.MaxValue milliseconds, which is the largest finite TimeSpan that Thread.Sleep accepts.

I put the reading into one small private helper, ReadDelaySetting. It takes the settings list, the Guid, the setting name for the message, and the fallback in milliseconds, and returns a TimeSpan. It uses the same Where/Select/FirstOrDefault lookup by Id as the rest of the file, because settings are matched by id and not by SettingName. I could have routed the values through SetButlerSettings, but that method fills the IButlerSettings object loaded from ButlerSettings.xml. The start-up waits belong to this component's loop, not to the worker's settings. Adding them there would mean inventing properties on a type defined elsewhere. They stay on the component.

I considered a capped or exponential backoff, but that is a larger design choice. A fixed, configurable wait keeps the loop's behaviour the same, and an operator can still pick a short retry. I also leave the Debug log texts and the ButlerInitialized handling unchanged.

Several comments become false and need mending. The file header should say the two waits come from settings, and its closing clause should say that InitializeComponent returns before the worker starts. The summary of GetDefaultComponentSettings says SetButlerSettings parses the values; InitializeComponent now parses two of them, and it should also say these must be positive. The InitializeComponent summary should mention the delays. The two comments inside InitializeButler, "Polls every 20 seconds" and "retried ten minutes later", should refer to the settings and give their defaults.

Take two examples. A host whose stored settings lack both new ids behaves as today: the helper returns 20000 ms and 600000 ms, so the loop polls every 20 seconds and retries a failed start after ten minutes. A host with StartButlerRetryDelay set to "30000" retries every 30 seconds. With "0" it now gets ArgumentOutOfRangeException from InitializeComponent, where today the value is ignored because it does not exist. With "abc" it gets FormatException from the same call.

GetDefaultComponentSettings now returns eight entries instead of six, with the two new ones last, so existing entries keep their positions. Any caller that counts or shows defaults will see the additions, which is the point.

Tests should pin down several things. The defaults should contain both new ids with "20000" and "600000". An absent setting should give the old waits. A present value should be used. "0" and "-5" should throw ArgumentOutOfRangeException from InitializeComponent, and non-numeric text should throw FormatException there, before any task starts. Exercising the sleeps directly is awkward, so I would check the parsed intervals through the same path InitializeComponent uses.

@@ -4,7 +4,9 @@
  * thread-pool task. LoadButlerSettings picks one of two naming layouts from a boolean setting, and
  * SetButlerSettings writes those values over settings loaded from a local XML file.
  * InitializeButler retries until the host framework is initialized and the worker starts without
- * throwing, and only then sets ButlerInitialized. InitializeComponent returns before that happens.
+ * throwing, and only then sets ButlerInitialized. The wait between environment checks and the wait
+ * after a failed start come from two optional delay settings, read in InitializeComponent.
+ * InitializeComponent returns before the worker has started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private readonly Guid TIMEBETWEENALIVEMESSAGES_GUID = new Guid("f35df297-b61f-40da-91b2-9f4f6d1dbe75");
         private readonly Guid MINCONNECTDELAY_GUID = new Guid("0c83191a-d436-4262-9456-20efece8f007");
         private readonly Guid FORWARDPROXYCREDENTIALS_GUID = new Guid("7396eb8f-461e-4c3f-ab42-3c3b53d8dc21");
+        private readonly Guid ENVIRONMENTCHECKDELAY_GUID = new Guid("3b1f6c2e-7a94-4d0b-9e61-5c8a2f07d4b3");
+        private readonly Guid STARTBUTLERRETRYDELAY_GUID = new Guid("a8e2d547-16c9-4f3a-b0d7-92e4c51f6a8e");
+
+        /// <summary>
+        /// Used when the matching setting is absent, so hosts with older stored settings keep
+        /// these waits: 20 seconds between environment checks and 10 minutes after a failed start.
+        /// </summary>
+        private const int DEFAULT_ENVIRONMENTCHECKDELAY_MS = 20000;
+        private const int DEFAULT_STARTBUTLERRETRYDELAY_MS = 600000;
 
 
         private IUnityContainer _container;
@@ -39,6 +50,12 @@
         private long _installationId;
         private PriroRia.Services.RSButler _butler;
 
+        /// <summary>
+        /// Set in InitializeComponent before the start-up task runs, and read only by InitializeButler.
+        /// </summary>
+        private TimeSpan _environmentCheckDelay = TimeSpan.FromMilliseconds(DEFAULT_ENVIRONMENTCHECKDELAY_MS);
+        private TimeSpan _startButlerRetryDelay = TimeSpan.FromMilliseconds(DEFAULT_STARTBUTLERRETRYDELAY_MS);
+
         public Guid ComponentId
         {
             get { return _componentId; }
@@ -55,8 +72,9 @@
         }
 
         /// <summary>
-        /// Values are strings that SetButlerSettings parses with int.Parse or bool.Parse, so
-        /// replacements must stay in those formats.
+        /// Values are strings that SetButlerSettings and InitializeComponent parse with int.Parse or
+        /// bool.Parse, so replacements must stay in those formats. EnvironmentCheckDelay and
+        /// StartButlerRetryDelay are in milliseconds and must be greater than zero.
         /// </summary>
         public List<ComponentSetting> GetDefaultComponentSettings()
         {
@@ -106,17 +124,36 @@
                 Value = "false"
             });
 
+            defaults.Add(new ComponentSetting()
+            {
+                ComponentID = ComponentId,
+                Id = ENVIRONMENTCHECKDELAY_GUID,
+                SettingName = "EnvironmentCheckDelay",
+                Value = DEFAULT_ENVIRONMENTCHECKDELAY_MS.ToString()
+            });
+            defaults.Add(new ComponentSetting()
+            {
+                ComponentID = ComponentId,
+                Id = STARTBUTLERRETRYDELAY_GUID,
+                SettingName = "StartButlerRetryDelay",
+                Value = DEFAULT_STARTBUTLERRETRYDELAY_MS.ToString()
+            });
+
             return defaults;
         }
 
         /// <summary>
         /// Settings are parsed before the task starts, so a malformed value throws from this call.
+        /// This includes the two start-up delays: text int.Parse rejects throws FormatException,
+        /// and a value below 1 throws ArgumentOutOfRangeException.
         /// _log is resolved first because InitializeButler uses it at once.
         /// </summary>
         public void InitializeComponent(ISystemManager system, List<ComponentSetting> settings, long InstallationID)
         {
             _installationId = InstallationID;
             var butlerSettings = LoadButlerSettings(settings, InstallationID);
+            _environmentCheckDelay = ReadDelaySetting(settings, ENVIRONMENTCHECKDELAY_GUID, "EnvironmentCheckDelay", DEFAULT_ENVIRONMENTCHECKDELAY_MS);
+            _startButlerRetryDelay = ReadDelaySetting(settings, STARTBUTLERRETRYDELAY_GUID, "StartButlerRetryDelay", DEFAULT_STARTBUTLERRETRYDELAY_MS);
             _container = system.Container;
             _log = _container.Resolve<ILog>();
 
@@ -132,16 +169,16 @@
 
         private void InitializeButler(ISystemManager system, PriroRia.Data.IButlerSettings butlerSettings)
         {
-            // Polls every 20 seconds until the environment exists and reports
-            // FrameworkInitialized.
+            // Polls every EnvironmentCheckDelay (20 seconds by default) until the environment
+            // exists and reports FrameworkInitialized.
             while (!ButlerInitialized)
             {
                 if (ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current != null &&
                     ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.FrameworkInitialized)
                 {
                     // Any failure in construction, Initialize or Start is logged at Debug level
-                    // and retried ten minutes later with a new instance. Thread.Sleep holds a
-                    // thread-pool thread during each wait.
+                    // and retried after StartButlerRetryDelay (ten minutes by default) with a new
+                    // instance. Thread.Sleep holds a thread-pool thread during each wait.
                     try
                     {
                         _log.Information("Starting RS Butler", ComponentCaption);
@@ -154,15 +191,32 @@
                     catch (Exception butlerEx)
                     {
                         _log.Debug("Error while trying to start RS Butler " + butlerEx.Message, ComponentCaption);
-                        Thread.Sleep(TimeSpan.FromMinutes(10));
+                        Thread.Sleep(_startButlerRetryDelay);
                     }
                 }
                 else
                 {
                     _log.Debug("Environment not initialized", ComponentCaption);
-                    Thread.Sleep(TimeSpan.FromSeconds(20));
+                    Thread.Sleep(_environmentCheckDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a delay in milliseconds. An absent setting gives defaultMilliseconds, so hosts
+        /// whose stored settings predate the setting keep the old waits. Text that int.Parse
+        /// rejects throws FormatException. Zero or a negative number throws
+        /// ArgumentOutOfRangeException, because Thread.Sleep would then spin, wait forever or fail.
+        /// </summary>
+        private TimeSpan ReadDelaySetting(List<ComponentSetting> settings, Guid settingId, string settingName, int defaultMilliseconds)
+        {
+            var value = settings.Where(x => x.Id == settingId).Select(x => x.Value).FirstOrDefault();
+            var milliseconds = value == null ? defaultMilliseconds : int.Parse(value);
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), milliseconds, settingName + " must be a positive number of milliseconds");
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
         }
 
         /// <summary>
